A bidding summary that never had a BidStatus still goes out as XML saying Active, and one without a HighestBidderBidTime goes out with year 1. The nested seller does the same with FeedbackRatingStar, TopRatedSellerStatus and Role, which turn into Yellow, Enabled and Seller. Reading a partial document and writing it back therefore invents facts.

Callers should be able to ask, per object, for those five values to be left out when nothing ever set them. A value that was set must still be written, even if it equals the default. Without asking, the XML stays exactly as today.

The five members in question are FeedbackRatingStar, TopRatedSellerStatus and Role on the seller, and HighestBidderBidTime and BidStatus on the summary. Each is a plain auto-property of a non-nullable value type, so an object that was never given a value still holds one: the first enum member, or DateTime.MinValue. XmlSerializer has nothing else to go on and writes it. The existing comments admit as much for TopRatedSellerStatus, Role and HighestBidderBidTime.

The cause is that the objects keep no record of assignment. When a document has no BidStatus element, the serializer simply never calls the setter, and afterwards the property is indistinguishable from one that was read as Active. Whatever I do about writing, the first step has to be remembering whether the setter ran. A nullable backing field does that with no extra state: null means nobody assigned it, and the getter can return GetValueOrDefault, which is the same first member or DateTime.MinValue that callers get now.

The obvious pattern to copy is the one beside these members, TopRatedSellerSpecified and ReserveMetSpecified. I don't want it here. A new BidStatusSpecified would start out false, and the serializer would then drop BidStatus for every caller who assigns it today without knowing about the flag. That loses real data silently, which is worse than the present fault.

Starting such a flag at true would protect those callers but fail the reading case. The serializer sets the flag to true when it meets the element; as far as I know it does not set it to false when the element is absent. A summary read without BidStatus would keep the initial true and be written back as Active again, which is precisely the round trip I am trying to make honest.

Another shortcut is to skip a value when it equals its default. For the enums that is plainly wrong, because Active, Enabled, Seller and Yellow are all meaningful answers. A bid explicitly marked Active would vanish from the output. The decision has to rest on whether something was assigned, not on what was assigned, and that is what the nullable fields give me.

XmlSerializer also recognises public parameterless methods named ShouldSerialize followed by the member name, and writes the member only when the method returns true. That hook affects writing alone and leaves reading as it is. Each of the five gets one, returning true unless the option is on and the backing field is null. The methods have to be public for the serializer to find them, so they widen the class surface a little, but they have no side effects.

The omission itself has to be opt-in. Some consumer or stored document probably depends on these elements being there, and I can't tell from the model which. So I add a boolean, OmitUnsetValues, which is false on a new object; in that state every ShouldSerialize method returns true and the five elements are written as before. It carries XmlIgnore for two reasons: it must not appear in the XML, and an element member without an Order in a class that uses Order would make the serializer reject the type.

Take a summary on which only BidCount is assigned, with 0. Today the output contains a HighestBidderBidTime of 0001-01-01T00:00:00 and a BidStatus of Active, neither of which anyone supplied. With the new code and the option left at false, the same two elements appear with the same text. With the option set to true, both methods return false and both elements disappear, while BidCount is still written as 0.

Now take a seller where Role is assigned Seller explicitly and nothing else is touched. Today the XML has Seller for Role, Enabled for TopRatedSellerStatus and Yellow for FeedbackRatingStar, and a reader can't tell which of the three was intended. With the option on, Role is still written as Seller, because its backing field holds a value even though that value is the first member. The other two are left out. Reading TopRatedSellerStatus in code on that object still returns Enabled, so comparisons in existing callers don't shift.

The summary and the seller each need their own option, since the serializer asks each object about its own members. I considered a static setting to cover both at once, but that would let one caller change the output of another in the same process. Setting it per object costs a line at the call site and keeps the effect local. An object built by the deserializer starts with the option off, so whoever reads and writes back has to turn it on before writing.

I am keeping the numeric members out of this. BidCount, FeedbackScore and PositiveFeedbackPercent are the ones next to my changes, and their unset value of 0 is at least a plausible neutral number, whereas an unset status asserts a specific state and a date in year 1 is simply false. ReserveMet and TopRatedSeller already have their own Specified flags and need nothing. The comment on the option should name the covered members, so that nobody takes it to mean every element.

Two existing comments become untrue as written, since both say the values are always written. I qualify them with the option rather than dropping them, because what they say about defaults still holds. The backing fields deserve a short remark too: the meaning of null there is the whole mechanism, and someone tidying up could easily turn them back into auto-properties.

Tests should pin the default first: an empty summary and an empty seller, serialized with the option untouched, must still contain all five elements with their present text. Then, with the option on, the same objects must contain none of them, and an explicit assignment of Active, Seller or DateTime.MinValue must still be written. The last useful case is the round trip: read a summary without BidStatus and HighestBidderBidTime, turn the option on, write it, and check that neither element has appeared. Constructing the serializer for both types also confirms that the new members don't upset the Order rule.

@@ -58,11 +58,20 @@
                 CustomCode,
             }
 
+            // Null means the property was never assigned, neither by a caller nor while reading.
+            private FeedbackRatingStarCodeType? feedbackRatingStar;
+            private TopRatedSellerCodeType? topRatedSellerStatus;
+            private UserRoleCodeType? role;
+
             [XmlElement("UserID", Order=0)]
             public string UserID { get; set; }
 
             [XmlElement("FeedbackRatingStar", Order=1)]
-            public FeedbackRatingStarCodeType FeedbackRatingStar { get; set; }
+            public FeedbackRatingStarCodeType FeedbackRatingStar
+            {
+                get { return feedbackRatingStar.GetValueOrDefault(); }
+                set { feedbackRatingStar = value; }
+            }
 
             [XmlElement("FeedbackScore", Order=2)]
             public int FeedbackScore { get; set; }
@@ -77,14 +86,22 @@
             public bool TopRatedSeller { get; set; }
 
             /// <summary>
-            /// TopRatedSellerStatus and Role have no Specified flag, so they are always written; if
+            /// Unless OmitUnsetValues is true, TopRatedSellerStatus and Role are always written; if
             /// unset they default to their first member, Enabled and Seller.
             /// </summary>
             [XmlElement("TopRatedSellerStatus", Order=6)]
-            public TopRatedSellerCodeType TopRatedSellerStatus { get; set; }
+            public TopRatedSellerCodeType TopRatedSellerStatus
+            {
+                get { return topRatedSellerStatus.GetValueOrDefault(); }
+                set { topRatedSellerStatus = value; }
+            }
 
             [XmlElement("Role", Order=7)]
-            public UserRoleCodeType Role { get; set; }
+            public UserRoleCodeType Role
+            {
+                get { return role.GetValueOrDefault(); }
+                set { role = value; }
+            }
 
             /// <summary>
             /// By XmlSerializer's Specified convention, TopRatedSeller is written only when this is
@@ -92,6 +109,29 @@
             /// </summary>
             [XmlIgnore()]
             public bool TopRatedSellerSpecified { get; set; }
+
+            /// <summary>
+            /// When true, FeedbackRatingStar, TopRatedSellerStatus and Role are written only if they
+            /// were assigned, whatever the value. XmlSerializer finds the ShouldSerialize methods
+            /// below by name.
+            /// </summary>
+            [XmlIgnore()]
+            public bool OmitUnsetValues { get; set; }
+
+            public bool ShouldSerializeFeedbackRatingStar()
+            {
+                return !OmitUnsetValues || feedbackRatingStar.HasValue;
+            }
+
+            public bool ShouldSerializeTopRatedSellerStatus()
+            {
+                return !OmitUnsetValues || topRatedSellerStatus.HasValue;
+            }
+
+            public bool ShouldSerializeRole()
+            {
+                return !OmitUnsetValues || role.HasValue;
+            }
         }
 
         public enum FeedbackRatingStarCodeType
@@ -108,6 +148,10 @@
 
             CustomCode,
         }
+
+        // Null means the property was never assigned, neither by a caller nor while reading.
+        private DateTime? highestBidderBidTime;
+        private BidStatusCodeType? bidStatus;
 
         [XmlElement("BidCount", Order=0)]
         public int BidCount { get; set; }
@@ -119,14 +163,22 @@
         public Valrovex.CommLib.eBay.Models.LMSFeedXMLs.AmountType HighestBid { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime is always written; if no element was read, it stays
+        /// Always written unless OmitUnsetValues is true; if no element was read, it stays
         /// DateTime.MinValue.
         /// </summary>
         [XmlElement("HighestBidderBidTime", Order=3)]
-        public DateTime HighestBidderBidTime { get; set; }
+        public DateTime HighestBidderBidTime
+        {
+            get { return highestBidderBidTime.GetValueOrDefault(); }
+            set { highestBidderBidTime = value; }
+        }
 
         [XmlElement("BidStatus", Order=4)]
-        public BidStatusCodeType BidStatus { get; set; }
+        public BidStatusCodeType BidStatus
+        {
+            get { return bidStatus.GetValueOrDefault(); }
+            set { bidStatus = value; }
+        }
 
         [XmlElement("ReserveMet", Order=5)]
         public bool ReserveMet { get; set; }
@@ -137,5 +189,22 @@
         /// </summary>
         [XmlIgnore()]
         public bool ReserveMetSpecified { get; set; }
+
+        /// <summary>
+        /// When true, HighestBidderBidTime and BidStatus are written only if they were assigned,
+        /// whatever the value. XmlSerializer finds the ShouldSerialize methods below by name.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitUnsetValues { get; set; }
+
+        public bool ShouldSerializeHighestBidderBidTime()
+        {
+            return !OmitUnsetValues || highestBidderBidTime.HasValue;
+        }
+
+        public bool ShouldSerializeBidStatus()
+        {
+            return !OmitUnsetValues || bidStatus.HasValue;
+        }
     }
 }
